A player who has experimented with the settings has no way back to where they started. Each option has to be returned by hand, and the screen cannot say which values the game picked for that machine on first launch.

Let the audio, graphics and control settings each be put back to their defaults on their own, taking effect at once. Texture quality and view distance should return to what a first launch on the same hardware would choose. Unlocked progress and other hidden values must stay untouched. As with any other option change, writing to disk remains a separate save.

Every field already carries a DefaultValue, and Init uses it: the cached value is the cleaned result of ReadFromStore(DefaultValue), so the default only matters while nothing is stored. Once a player has moved a setting, nothing in the load path brings the default back. What I need is an operation that runs later, on request, and leaves the field in the state a fresh start would have given it.

The obvious shortcut is for a menu to loop over the fields and assign DefaultValue to Value. That is right for plain settings such as a volume, but wrong for the ones whose real default is decided at run time. UseHighResTextures is declared with false, yet when its callback gets newValue true it assigns SystemInfo.graphicsMemorySize > 1024 instead. The declared default there is a placeholder, and the callback holds the actual rule.

Take a machine reporting 2048 of graphics memory. On first launch the texture callback sees newValue true, stores true, and the rerun with newValue false sets masterTextureLimit to 0. If the player later turns the option off and a menu then assigns DefaultValue, the field gets false and the limit goes to 1, which is half-size textures. The player would have asked for defaults and got something the game never chose for that machine.

ViewDistance follows the same pattern: with newValue true it picks level 1 above 1024 and level 0 otherwise. Suppose the player is on level 2 with 512 of graphics memory. Today that level simply persists. After a graphics reset the callback chooses 0 again, because 512 is not greater than 1024. A declared constant cannot express that, so the reset has to go through the callback.

I therefore put the single-field operation on CachedFieldBase, next to Init, as ResetToDefault. It cleans DefaultValue, caches it, writes it through WriteToStore, and calls the callback with the init flag false and the newValue flag true. That last flag is the whole point: it is the signal these callbacks already use to choose their starting value, so the hardware rule stays in one place and cannot drift from what first launch does.

One alternative is to delete the stored key and call Init again. I decide against it because Init only runs the callback when _runCallbackOnInit is set, and it passes true for the init flag, which would misreport a menu action as startup. A field that skips its callback at startup would then change in memory without being applied. ResetToDefault ignores _runCallbackOnInit, since a later change to a setting ought to take effect regardless.

The order inside the method matters. The declared default is cached and stored before the callback runs, so a callback that assigns Value has the last word. For textures on the 2048 machine, false is stored for a moment and then replaced by true within the same call. For shadows the callback assigns false, which agrees with the declared default, and then carries on to apply it. If the store happened after the callback, it would overwrite the hardware choice with the placeholder.

Next is which settings a request covers. One button that wipes everything is blunt: somebody who has spoiled the volume balance should not lose a mouse sensitivity they like. I add an OptionsGroup with Audio, Graphics and Controls, and a static ResetToDefaults on the manager that takes one of them. A menu that wants all three can call it three times, so I leave out a separate form for that.

Membership is a switch over the Options value in IsInGroup. The four volumes are audio; fullscreen, brightness, textures, shadows, view distance, anti-aliasing, ambient occlusion and vsync are graphics; the mouse settings, movement smoothing and head bobbing are controls. Head bobbing is the debatable one, but it belongs with how movement feels more than with rendering quality. An alternative is to pass a group into each field's constructor, but that would touch every declaration for information the option value already implies.

The default branch of that switch returns false, and that is deliberate. Hidden options are probably where progress and launch markers live, and the main menu reads OptionsManager.FirstLaunch.Value to decide something of its own. Resetting those would be far worse than missing a setting. With false as the fallback, a future option nobody has sorted into a group is left alone rather than silently cleared, and no group value can ever reach Hidden.

Walking the fields takes one generic helper over the four typed lists. Each concrete field derives from CachedFieldBase of its value type, and IEnumerable is covariant, so the lists can be passed as they are. The callbacks in question assign values rather than create fields, so the lists should not change while they are being enumerated. For audio, a MasterVolume of 0.3 goes back to its declared default, and the callback gets that number just as it would from a slider.

ResetToDefaults does not write to disk. SaveStatic already exists beside it for that and calls Save on the instance, and leaving the two apart lets a screen apply defaults and save when it closes. Callbacks that reach the mixer probably need the manager to be enabled, the same requirement a slider has when it writes a volume, so I add no new precondition. Controls already on screen may hold a displayed value of their own, so whichever screen offers this still has to be checked for refreshing them.

Some comments stop being accurate. The class description says the third callback argument means the key was absent at Init, and the texture, shadow and view distance callbacks each describe that branch as belonging to a new key. All four now have to mention the reset as well, or the next person to write a callback will assume the flag can only be true at startup. I leave the callback signature alone, so existing fields need no change in behaviour and existing callers of Value, Min and Max get what they get now.

A test should first pin the separation: change a volume and the mouse sensitivity, reset Audio, and expect the volume at its default with the sensitivity unchanged. A second should alter textures and view distance, reset Graphics, and compare both with the graphics memory rule rather than with DefaultValue, because that is where a naive version goes wrong. A third should set an unlocked chapter and reset all three groups, expecting the chapter to survive. A last one should check that the stored value matches the cached one afterwards, since the callback may replace what was first written.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Base class for a setting cached in memory and kept in PlayerPrefs under _fieldName.
     /// Subclasses supply reading, writing and clamping. The callback receives the value, whether
-    /// the call comes from Init, and whether the key was absent from PlayerPrefs at Init.
+    /// the call comes from Init, and whether the field should choose its starting value. That last
+    /// flag is true when the key was absent from PlayerPrefs at Init, and in ResetToDefault.
     /// </summary>
     public abstract class CachedFieldBase<T>
     {
@@ -112,6 +113,21 @@
             if (_runCallbackOnInit && _callback != null)
             {
                 _callback(_cachedValue, true, isNewValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores the default again and applies it, whether or not the callback runs at startup.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The default is stored before the callback runs, because a callback that picks its
+            // starting value from the hardware writes Value itself and must have the last word.
+            _cachedValue = CleanedValue(DefaultValue);
+            WriteToStore(_cachedValue);
+            if (_callback != null)
+            {
+                _callback(_cachedValue, false, true);
             }
         }
     }
@@ -273,6 +289,16 @@
             VSync,
             InvertMouse
         }
+
+        /// <summary>
+        /// Sets of options that ResetToDefaults can put back separately.
+        /// </summary>
+        public enum OptionsGroup
+        {
+            Audio,
+            Graphics,
+            Controls
+        }
         
         /// <summary>
         /// Seconds a full fade of the sound effects mixer takes in each direction.
@@ -610,6 +636,61 @@
             return result;
         }
         
+        /// <summary>
+        /// Puts every option of the group back to its default and applies it at once. Like a write
+        /// of Value, this does not save to disk; call SaveStatic for that.
+        /// </summary>
+        public static void ResetToDefaults(OptionsGroup group)
+        {
+            ResetFields(FloatFields, group);
+            ResetFields(IntFields, group);
+            ResetFields(BoolFields, group);
+            ResetFields(StringFields, group);
+        }
+
+        private static void ResetFields<T>(IEnumerable<CachedFieldBase<T>> fields, OptionsGroup group)
+        {
+            foreach (var field in fields)
+            {
+                if (IsInGroup(field.Option, group))
+                {
+                    field.ResetToDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Options.Hidden belongs to no group, so progress and first-launch flags survive a reset.
+        /// </summary>
+        private static bool IsInGroup(Options option, OptionsGroup group)
+        {
+            switch (option)
+            {
+                case Options.MasterVolume:
+                case Options.DialogVolume:
+                case Options.MusicVolume:
+                case Options.SfxVolume:
+                    return group == OptionsGroup.Audio;
+                case Options.Fullscreen:
+                case Options.Brightness:
+                case Options.UseHighResTextures:
+                case Options.UseHighResShadows:
+                case Options.ViewDistance:
+                case Options.AntiAliasing:
+                case Options.AmbientOcclusion:
+                case Options.VSync:
+                    return group == OptionsGroup.Graphics;
+                case Options.MouseSensitivity:
+                case Options.SmoothMouseOverTime:
+                case Options.SmoothMovementOverTime:
+                case Options.UseHeadBobbing:
+                case Options.InvertMouse:
+                    return group == OptionsGroup.Controls;
+                default:
+                    return false;
+            }
+        }
+
         public static void SaveStatic()
         {
             _instance.Save();
@@ -655,10 +736,10 @@
             "UseHighResTextures", Options.UseHighResTextures, false,
             (value, onInit, newValue) =>
             {
-                // When the key was absent at Init, the setting is chosen from graphics memory,
-                // turning on with more than 1024. Writing Value runs this callback again with
-                // newValue false, which sets masterTextureLimit to 0 for full-size textures or 1
-                // for half size.
+                // When the key was absent at Init, or on a reset to defaults, the setting is
+                // chosen from graphics memory, turning on with more than 1024. Writing Value runs
+                // this callback again with newValue false, which sets masterTextureLimit to 0 for
+                // full-size textures or 1 for half size.
                 if (newValue)
                 {
                     UseHighResTextures.Value = SystemInfo.graphicsMemorySize > 1024;
@@ -673,8 +754,8 @@
             "UseHighResShadows", Options.UseHighResShadows, false,
             (value, onInit, newValue) =>
             {
-                // On a new key the setting starts off; the assignment updates both the store and
-                // the local value, so the lines below apply it at once.
+                // On a new key or a reset the setting starts off; the assignment updates both the
+                // store and the local value, so the lines below apply it at once.
                 if (newValue)
                 {
                     value = UseHighResShadows.Value = false;
@@ -689,9 +770,9 @@
             {
                 if (newValue)
                 {
-                    // A new key picks level 1 with more than 1024 of graphics memory and 0
-                    // otherwise; the Value write reruns the callback, so level 1 sets lodBias to
-                    // 2.
+                    // A new key or a reset picks level 1 with more than 1024 of graphics memory
+                    // and 0 otherwise; the Value write reruns the callback, so level 1 sets
+                    // lodBias to 2.
                     ViewDistance.Value = SystemInfo.graphicsMemorySize > 1024? 1 : 0;
                 }
                 else
